Several SMTP event argument classes let a handler overwrite a value the server supplied: the action for a sender, a recipient, a received message or a delivered message, the forwarding address of a recipient, and the account matched during authentication. Once one handler writes such a value, the server's own proposal is gone, so a handler that runs later cannot tell what the server suggested, or restore it. Handlers should be able to read the value each event was raised with, whatever has been assigned since. Existing constructors, properties and the decisions sent back must keep working as they do now.

The event argument classes do two jobs with one field. The constructor stores what the server proposes, for instance the action for a sender, and a handler then writes its own decision over the same field through the setter. The header comment describes this arrangement: the properties with setters are how a handler sends a decision back, and the raising code reads them after the handler returns.

That is fine with a single handler. A .NET event can have several subscribers, though, and they normally all receive the same argument object in turn. After the first one assigns Action, the second sees only that assignment. It has no means of knowing whether the value is the server's proposal or a colleague's override, because each constructor keeps exactly one copy of its action parameter.

The information matters when handlers are layered. An auditing handler wants to record both what the server would have done and what was finally decided. A policy handler may want to withdraw an earlier override and return to the server's proposal. Today either one has to subscribe first and carry the value across by its own means, which depends on subscription order and is easily broken.

Take a SmtpRecipientToEventArgs built with forwardTo "alpha" and some action A. The first handler sets ForwardTo to "beta" and Action to B. Under the present lines the second handler reads "beta" and B, and "alpha" and A can no longer be reached from the object. With the new lines it still reads "beta" and B from the same two properties, while InitialForwardTo gives "alpha" and InitialAction gives A. Assigning those back to the settable properties restores the proposal in full.

So I keep a second private field beside each settable one that starts from a constructor argument, fill it in the constructor, and expose it through a getter alone. The four classes with an action gain InitialAction, the recipient class also gains InitialForwardTo, and the authentication class gains InitialAccount. IsAuthorized and Handled need no counterpart, since the constructor always starts both at false and there is no proposal from the server to lose.

I considered a flag that says whether Action has been changed, raised in the setter. It answers less: a handler would learn that something was overridden but not what the override replaced. It also leaves an awkward question about whether assigning the same value again counts as a change. With the starting value available, a handler can compare it with Action and decide for itself what a change means.

I also considered moving InitialAction up into the shared base class. The action types differ between the sender, recipient and message events, so the base would need either a generic parameter or a loosely typed object property that every handler has to cast. A typed property in each class repeats a few lines, but it matches how Action is already declared per class and keeps handlers free of casts. Explicit backing fields likewise follow the way the neighbouring members are written.

The constructors keep their parameter lists, so code that raises these events needs no alteration and compiles as it does now. The new fields take the same arguments the existing ones take, and the existing assignments stay in place. Whatever the server reads back from Action, ForwardTo or Account after the handlers return is therefore exactly what it reads at present. Nothing new has to be read on that side for handlers to benefit.

One edge case is worth stating in the comments. InitialAccount holds a reference to the matched MailUserAccountItem, not a snapshot. If a handler replaces Account with another item, InitialAccount still points to the first one, which is the aim. If a handler alters the contents of that first item instead, the alteration shows through both properties. Copying the account would need knowledge of its members that does not belong in an argument class, and it would break identity comparison between Account and InitialAccount.

Null is the other case. If the server raises the authentication event with no matched account, InitialAccount is null and stays null after a handler supplies one through Account. That is useful in itself, because a later handler can then see that the account came from another handler and not from the server's lookup. The same holds for a recipient raised without a forwarding address: InitialForwardTo is null even when ForwardTo has since been filled. I pass such values on unchanged, as the constructors already do.

The header comment says that all the properties without setters are read-only inputs. The new ones fit that sentence, but a reader meeting Action and InitialAction side by side deserves to know which is the decision and which is the proposal. I extend the comment to say that the Initial properties keep the starting values and that the raising code has no need to read them. It also explains why the two authentication flags have no such partner.

A test should build each of the five classes, check that the initial property equals the constructor argument, assign a different value through the settable property, and check that the settable one has moved while the initial one has not. For the recipient class it should change ForwardTo and Action separately, so that a mix-up between the two fields would show. For authentication it should cover both a non-null account that gets replaced and a null one that gets supplied, comparing by reference. A last case can attach two handlers to one event and confirm that the second can put the proposal back.

@@ -5,6 +5,10 @@
  * can always reach the session state. Properties with setters (Action, ForwardTo, IsAuthorized,
  * Handled, Account) are how a handler sends a decision back to the code that raised the event, and
  * the code reads them after the handler returns. All the other properties are read-only inputs.
+ * Where a settable property starts from a value the server passes in, a read-only property with
+ * the prefix Initial keeps that value, so a handler that runs after another one can still see, or
+ * restore, what the server proposed. The code that raises the event has no need to read it.
+ * IsAuthorized and Handled always start false and so have no such counterpart.
  */
 using System;
 
@@ -78,6 +82,7 @@
         private string userName;
         private bool isAuthorized;
         private bool handled;
+        private MailUserAccountItem initialAccount;
 
         /// <summary>
         /// IsAuthorized and Handled both start false, so a handler that sets neither leaves the
@@ -87,12 +92,23 @@
             : base(connection)
         {
             this.account = account;
+            this.initialAccount = account;
             this.userName = userName;
             this.isAuthorized = false;
             this.handled = false;
         }
 
         /// <summary>
+        /// The account the event was raised with, or null if there was none; replacing Account does
+        /// not affect it. It is a reference, not a copy, so changes made to the account itself do
+        /// show here.
+        /// </summary>
+        public MailUserAccountItem InitialAccount
+        {
+            get { return this.initialAccount; }
+        }
+
+        /// <summary>
         /// Settable so that a handler can supply or replace the account matched to the user name.
         /// </summary>
         public MailUserAccountItem Account
@@ -131,12 +147,23 @@
     {
         private string mailFrom;
         private SmtpMailFromAction action;
+        private SmtpMailFromAction initialAction;
 
         public SmtpMailFromEventArgs(SmtpCommandConnection connection, string mailFrom, SmtpMailFromAction action)
             : base(connection)
         {
             this.mailFrom = mailFrom;
             this.action = action;
+            this.initialAction = action;
+        }
+
+        /// <summary>
+        /// The action the server proposed for the sender when it raised the event; setting Action
+        /// does not affect it.
+        /// </summary>
+        public SmtpMailFromAction InitialAction
+        {
+            get { return this.initialAction; }
         }
 
         public string MailFrom
@@ -164,6 +191,8 @@
         private string rcptTo;
         private string forwardTo;
         private SmtpRcptToAction action;
+        private string initialForwardTo;
+        private SmtpRcptToAction initialAction;
 
         public SmtpRecipientToEventArgs(SmtpCommandConnection connection, string rcptTo, string forwardTo, SmtpRcptToAction action)
             : base(connection)
@@ -171,6 +200,26 @@
             this.rcptTo = rcptTo;
             this.forwardTo = forwardTo;
             this.action = action;
+            this.initialForwardTo = forwardTo;
+            this.initialAction = action;
+        }
+
+        /// <summary>
+        /// The forwarding address the event was raised with, passed on unchanged even if null;
+        /// setting ForwardTo does not affect it.
+        /// </summary>
+        public string InitialForwardTo
+        {
+            get { return this.initialForwardTo; }
+        }
+
+        /// <summary>
+        /// The action the server proposed for the recipient when it raised the event; setting
+        /// Action does not affect it.
+        /// </summary>
+        public SmtpRcptToAction InitialAction
+        {
+            get { return this.initialAction; }
         }
 
         public string RcptTo
@@ -202,6 +251,7 @@
         private string[] recipients;
         private DataStringCollection message;
         private SmtpMailDataAction action;
+        private SmtpMailDataAction initialAction;
 
         /// <summary>
         /// The recipients array and message collection are stored as references, not copied, so a
@@ -215,6 +265,16 @@
             this.recipients = recipients;
             this.message = message;
             this.action = action;
+            this.initialAction = action;
+        }
+
+        /// <summary>
+        /// The action the server proposed for the received message when it raised the event; setting
+        /// Action does not affect it.
+        /// </summary>
+        public SmtpMailDataAction InitialAction
+        {
+            get { return this.initialAction; }
         }
 
         public string MailFrom
@@ -254,6 +314,7 @@
         private MailUserAccountItem account;
         private DataStringCollection message;
         private SmtpMailDataAction action;
+        private SmtpMailDataAction initialAction;
 
         public SmtpMessageDeliveredEventArgs(SmtpCommandConnection connection, string mailFrom, string recipient,
             MailUserAccountItem account, DataStringCollection message, SmtpMailDataAction action)
@@ -264,6 +325,16 @@
             this.account = account;
             this.message = message;
             this.action = action;
+            this.initialAction = action;
+        }
+
+        /// <summary>
+        /// The action the server proposed for this recipient's message when it raised the event;
+        /// setting Action does not affect it.
+        /// </summary>
+        public SmtpMailDataAction InitialAction
+        {
+            get { return this.initialAction; }
         }
 
         public string MailFrom
